Tapping to walk to a point can leave the player bouncing back and forth forever. The approach toward a target measures the full 3D distance, but the player only moves along x, so a gap in y or z keeps it "far away" after it has reached the target's x. The walk should depend only on the sideways gap and settle on the target, even after overshooting it.

In Update, when a target is set, _mouseDist is Vector3.Distance between the player and the target. That includes y and z. The player only ever moves along x, by Vector3.right * speed. calculatePosition sets y to 0 and takes z from a projection at depth 10.5, so the target's z and y probably rarely match the player's. Any such gap that is more than 1 unit keeps _mouseDist above 1 for good. The far branch then never hands over to the slowing branch. It keeps setting speed to ±_mouseDist*maxspeed, the player overshoots the target's x, the sign flips, and the player shuttles across the target. The target is never cleared, so tilt never takes over again and the walking sound never stops.

Take maxspeed 2, the value the scene uses. The player is at x 0 and the target is at x 4, with a z gap of 5. Today the distance is at least about 6.4, so speed starts near 12.8. At x 4 the distance is still at least 5, so speed stays around ±10 and the bouncing never ends. With the new lines, the gap starts at 4, so speed is 8. At a gap of 1, speed is 2. Inside 1 unit the speed is scaled down by the gap each frame until it drops under 0.5, and then the target is cleared.

The fix is to use the sideways offset, target.x minus the player's x, and its absolute value as the distance. I could have zeroed y and z on a copy of the position and kept Vector3.Distance. The signed offset is more useful, though: speed = _offsetX * maxspeed gives the same magnitude and direction as the old pair of branches, so those branches fold into one line. The old pair also left speed untouched when x matched exactly. That case cannot come up in the far branch any more, because a gap above 1 is never zero.

A second weakness sits in the same approach logic. Inside 1 unit, speed * _mouseDist keeps the old sign. If one frame's step carries the player past the target, it keeps walking away until the gap grows past 1 and the far branch turns it round. I turn the slowing speed toward the target with Mathf.Sign(_offsetX) * Mathf.Abs(speed) * _mouseDist. If the offset is exactly zero, the product is zero whatever the sign, so the player stops and the target clears as before. A player that is already within 1 unit and standing still still stops at once, since 0 times anything stays under 0.5.

Tilt handling, sounds, animation direction and calculatePosition's return value stay as they are. The comment's example needs a direction: speed 4 half a unit to the right becomes 2, and to the left it becomes -2. I also note in the header comment that only the sideways gap counts. A test should place a target with a z gap of several units and check that the target is cleared and speed reaches 0. A second test should start the player just past the target, moving away, and check that it turns back.

@@ -2,7 +2,8 @@
  * Moves the player sideways, either toward a set target or by device tilt, and keeps the walking
  * sound and two sprite animations in step with the speed. A target of Vector3.zero means none, so
  * tilt applies only while no target is set. calculatePosition turns the mouse position into a
- * ground-level world point that can serve as a target.
+ * ground-level world point that can serve as a target. Only the sideways gap to a target counts,
+ * because the player moves along x alone.
  */
 using UnityEngine;
 
@@ -29,18 +30,18 @@
 			if(!GetComponent<AudioSource>().isPlaying){
 				GetComponent<AudioSource>().Play();
 			}
-			float _mouseDist = Vector3.Distance(transform.position, target);
-			// Farther than 1 unit away, the speed is proportional to distance. Inside 1 unit, the
-			// speed is scaled by the distance each frame until it falls under 0.5, which stops the
-			// player and clears the target. Example: speed 4 at 0.5 units becomes 2.
+			// Only the sideways gap counts; a gap in y or z would otherwise keep the distance
+			// above 1 and leave the player bouncing across the target forever.
+			float _offsetX = target.x - transform.position.x;
+			float _mouseDist = Mathf.Abs(_offsetX);
+			// Farther than 1 unit away, the speed is proportional to the gap and points toward the
+			// target. Inside 1 unit, the speed is turned toward the target, in case a step overshot
+			// it, and scaled by the gap each frame until it falls under 0.5, which stops the player
+			// and clears the target. Example: speed 4 at 0.5 units to the right becomes 2.
 			if(_mouseDist > 1){
-				if(transform.position.x < target.x){
-					speed = _mouseDist *maxspeed;
-				}else if(transform.position.x > target.x){
-					speed = -_mouseDist*maxspeed;
-				}
+				speed = _offsetX * maxspeed;
 			}else{
-				speed = speed * _mouseDist;
+				speed = Mathf.Sign(_offsetX) * Mathf.Abs(speed) * _mouseDist;
 				if(speed < 0.5f && speed > -0.5f ){
 					speed = 0;
 					target = Vector3.zero;
